The stations menu and the ET and rain screen each fetch the full set of weather sources in their own way, and the menu code mixes that fetch with deciding what line each source gets. Have the sources read in one place and make the per-source menu decision readable by itself, so that a later change to either is made once. Menu contents, kept lines and the chosen ET and rain source must stay as they are.

Two methods here walk every weather source. `listWeatherStations` loops over `WeatherStation.getAllWeatherStations(new WeatherStations())` inline, while `sentinelScreen` first puts a `WeatherStations` into a local called `all`, uses it once and loops over the same call. The intent is identical, but the two spellings make a reader check whether `all` matters later, and it does not. The menu loop also carries a second job: for each source it looks for an earlier line, puts that back, or else makes a new one if `stationScreens` knows the type. The `screen` variable is declared ahead of the lookup of the old line, although only the last branch needs it.

I want one private static iterator, `eachWeatherStation`, that owns the fetch, and one method, `listWeatherStation`, that handles a single source. The iterator uses `foreach` with `yield return` instead of handing the result straight back, because the loops only rely on the result being enumerable as `WeatherStation`, and I would rather not assume more about its type. I am not keeping the result in a field: the menu code runs each time the screens menu opens, so every call has to read the sources again, as it does today.

Timing needs some care. An iterator does nothing until it is enumerated, so the fetch still happens when the loop starts, after `menu.DropDownItems.Clear()`. A failure in the fetch therefore surfaces at the same point as now. In `sentinelScreen` the early return still stops at the first source that qualifies. The condition there becomes `string.IsNullOrEmpty`, negated, which says the same as the null check plus `Length > 0`; `destinationSystem` is most probably a plain string, given how it is tested and passed on.

Take a source named "North" whose line is already in `listed`. Today `Array.Find` returns that item and it goes back into the menu; in the new method the same item is added and the method returns. If "North" has no earlier line, `item` is null and both forms go on to `TryGetValue`, calling `addScreen` only when the type has an entry, so a type without one still gets no line. For the ET and rain screen, a `destinationSystem` of "" fails `Length > 0` now and is skipped by the new condition too, while "A" is accepted by both. A value of a single blank is also accepted by both, which is why I am not reaching for a whitespace check.

Tests should pin down that opening the menu twice keeps the same item object for a source that is still there, that a source which has gone loses its line, and that one of an unknown type gets none. For `sentinelScreen`, a null and an empty destination ahead of a filled one should lead to the filled one, and no filled one at all should give the empty screen.

@@ -43,16 +43,33 @@
             ToolStripItem[] listed = new ToolStripItem[menu.DropDownItems.Count];
             menu.DropDownItems.CopyTo(listed, 0);
             menu.DropDownItems.Clear();
+            foreach (WeatherStation ws in eachWeatherStation())
+                listWeatherStation(ws, listed, menu);
+        }
+
+        /// <summary>
+        /// Lists one weather source in the menu: its line from before if it has one,
+        /// otherwise a new line if its type has a screen.
+        /// </summary>
+        private void listWeatherStation(WeatherStation ws, ToolStripItem[] listed, ToolStripMenuItem menu)
+        {
+            string name = ws.weatherStationName;
+            ToolStripItem item = Array.Find(listed, i => i.Text == name);
+            if (item != null)
+            {
+                menu.DropDownItems.Add(item);
+                return;
+            }
+            Func<string, Form> screen;
+            if (stationScreens.TryGetValue(ws.stationType, out screen))
+                addScreen(name, delegate { return screen(name); }, null, menu);
+        }
+
+        /// <summary>Every weather source, read anew each time they are gone through.</summary>
+        private static IEnumerable<WeatherStation> eachWeatherStation()
+        {
             foreach (WeatherStation ws in WeatherStation.getAllWeatherStations(new WeatherStations()))
-            {
-                string name = ws.weatherStationName;
-                Func<string, Form> screen;
-                ToolStripItem item = Array.Find(listed, i => i.Text == name);
-                if (item != null)
-                    menu.DropDownItems.Add(item);
-                else if (stationScreens.TryGetValue(ws.stationType, out screen))
-                    addScreen(name, delegate { return screen(name); }, null, menu);
-            }
+                yield return ws;
         }
 
         /// <summary>
@@ -61,9 +78,8 @@
         /// </summary>
         public static frmSentinel sentinelScreen()
         {
-            WeatherStations all = new WeatherStations();
-            foreach (WeatherStation ws in WeatherStation.getAllWeatherStations(all))
-                if (ws.destinationSystem != null && ws.destinationSystem.Length > 0)
+            foreach (WeatherStation ws in eachWeatherStation())
+                if (!string.IsNullOrEmpty(ws.destinationSystem))
                     return new frmSentinel(ws.weatherStationName, ws.destinationSystem, ws.pollRain, ws.pollEt,
                         "0.00", "0.00", ws.postPollingRecalcEnabled);
             return new frmSentinel();
